Once a drag on the directional button passes the movement threshold, every later move is reported, even when the finger is back almost on its start point, where the direction is mostly jitter. Let a button be set to ignore moves that close to the start, with unconfigured buttons behaving as today.

In OnMove, for moves of the pressing touch while the button is visible, the only gate on ButtonMoved is _moved. Until it is set, each event adds its distance from the start point to _movementLength; once the sum reaches MovementThreshold, that event and all later ones are reported as deltaStep / _radius. The threshold therefore says when a press starts to count as a drag, but nothing judges an individual move afterwards. A finger that returns to where it landed still yields a value, and at that range one unit of wobble can swing the direction right round. PlayerHUD sets the weapon button's threshold to 5 and hands a direction value to SetDirection, so the arrow probably follows that noise.

Raising MovementThreshold does not help, because it is an accumulated distance and stops mattering once reached. I want a separate per-button minimum distance, called DeadZone, beside MovementThreshold and with a default of 0. A length is never below 0, so a button that leaves it alone reports exactly the moves it reports now. I compare it with deltaStepLength, which is measured before the clamp to _radius, so even a value above 50 can still be reached by dragging far enough.

Moves inside the zone should still add to _movementLength and still set _moved. That flag describes the whole press, and listeners receive it as an argument, so its meaning should not depend on the new setting. This lets both reporting paths collapse into one: accumulate while _moved is false, then report if _moved is true and the distance is large enough. The comment about distances 8 and 12 has to speak of reaching the threshold, since a large zone can silence that second move, and the file header needs the same qualification.

Take a threshold of 20 and a drag already under way. A move to (3,0) from the start reports (0.06,0) today; with a zone of 10 it reports nothing, and listeners keep the last direction they were given. A move to (30,40) has length 50 and gives (0.6,0.8) either way. Tests should pin the default of 0, including a move exactly onto the start point, a move exactly at the zone's edge, which is reported, and a press whose threshold is reached inside the zone, where the first report comes with the next move outside it.

@@ -3,7 +3,8 @@
  * button or the stage starts a press, subscribes to the stage's move and end events, and raises
  * ButtonPressed. Moves with the same touch id are clamped to a 50-unit radius, scaled to at most
  * unit length and reported through ButtonMoved once the accumulated distance reaches
- * MovementThreshold. The matching release unsubscribes and raises ButtonReleased. ShowDirection
+ * MovementThreshold, except for moves that lie closer to the start point than DeadZone.
+ * The matching release unsubscribes and raises ButtonReleased. ShowDirection
  * and HideDirection fade the thumb clips in and out, and SetDirection rotates the arrow.
  */
 using System;
@@ -39,6 +40,10 @@
       private readonly float _radius = 50;
       
       public float MovementThreshold { get; set; } = 20f;
+
+      // Moves closer to the start point than this local-space distance are not reported through
+      // ButtonMoved. They still count towards MovementThreshold. Zero reports every move.
+      public float DeadZone { get; set; } = 0f;
 
       private const double RadiansToDegreesFactor = 180.0 / Math.PI;
       
@@ -162,21 +167,18 @@
                deltaStep = deltaStep * (_radius / deltaStepLength);
             }
             
-            if (_moved)
-            {
-               ButtonMoved?.Invoke(this, deltaStep / _radius, _moved);
-            }
-            else
+            if (!_moved)
             {
                // Each event adds its unclamped distance from the start point, so with a threshold
-               // of 20, moves at distances 8 and then 12 report on the second one.
+               // of 20, moves at distances 8 and then 12 reach it on the second one.
                _movementLength += deltaStepLength;
                _moved = _movementLength >= MovementThreshold;
-
-               if (_moved)
-               {
-                  ButtonMoved?.Invoke(this, deltaStep / _radius, _moved);
-               }
+            }
+
+            // The unclamped length is compared, so a dead zone larger than the radius still works.
+            if (_moved && deltaStepLength >= DeadZone)
+            {
+               ButtonMoved?.Invoke(this, deltaStep / _radius, _moved);
             }
          }
       }
